The jewel constructors turn the text columns of a jewel row into enum values themselves, each with its own spelling of the same work: a typed parse with a cast, a parse behind an emptiness check, and an untyped try-parse whose result is cast afterwards. The rules for an empty or unknown column are therefore scattered among code that should only copy values. Please bring the interpretation of these columns together with the row data, so each rule is stated once. Loaded jewels, errors for bad rows and the row's existing fields must stay exactly as they are.

A jewel row arrives with its type and effect as strings, and the constructors that consume it do the translation inline. For the jewel type the code calls System.Enum.Parse with typeof(JewelType) and casts the result. For the effect it does the same with JewelEffectType, but only when the column is not null or empty. For the skill of a super jewel it calls the non-generic TryParse with typeof(RoleSkillEffect), receives an object and casts that. Each enum name is written twice per conversion, and the two mentions have to agree by hand.

The awkward part is less the length than the fact that three different policies hide in that plumbing. The type column is mandatory, the effect column may be empty but not wrong, and the skill effect is allowed not to match at all. Two of these policies apply to the same EffectType string, and nothing near the column says so. Someone filling the table or changing the loading has to piece the rules together from assignments in separate constructors.

The row class is the natural home for this, because the rules are about its columns. I give JewelData one small reading method per meaning, each with a comment stating its policy, and let the constructors simply ask for the value. A single generic parsing helper in the jewel class would shorten the casts, but it would leave the emptiness check and the tolerant case where they are, so the policies would stay scattered. The repeated parse-and-cast does become one private generic helper, used by the two strict readers.

I do not fold all three into one reader with a common policy, tempting as that looks. If the strict readers became tolerant, a misspelt type would load quietly as the enum's zero value instead of failing. If the skill reader became strict, rows that load today could start to throw. For the same reason the skill reader keeps the shape of a try method: the constructor assigns SkillEffect only on success, so whatever a new JewelSkillInfo starts with survives a failed match. Returning a default and always assigning it would rest on an assumption about that class.

Two inputs show that the effect column behaves the same. With "Strength", the present code passes the emptiness check and parses to JewelEffectType.Strength; the new reader passes the same check and returns the same member. With an empty string, the present code skips the assignment, while the new code assigns default(JewelEffectType), the zero value. Those agree as long as the field declares no initial value of its own, which is the one thing to confirm before relying on it. A null column follows the same path as the empty one.

The failure cases carry over as well. A type of "Comon" makes Enum.Parse throw an ArgumentException now, and still does, since the helper makes the same call on the same string. A null type still gives an ArgumentNullException. The order of reading also holds, type before effect, so a row that is wrong in both columns fails on the type first. For the skill effect, the generic TryParse matches names case-sensitively just as the non-generic one does by default, and returns false for null or empty text.

The string fields of JewelData stay public and keep their names, which matters because the class is marked serializable and is probably filled straight from the table. Using methods instead of properties keeps a serializer from taking them for extra columns. I make them internal, since they serve the loading code and need not widen the public surface. JewelManager also parses the JewelType string itself to choose between the two jewel classes; that keeps working untouched and could move to the new reader later.

A test should pin down the three policies separately: a filled and an empty effect column, an unknown type that throws, and a super jewel whose effect column is empty, where SkillEffect must equal that of a fresh JewelSkillInfo. A super jewel with a valid RoleSkillEffect name that the general effect enum also accepts covers the success path.

@@ -34,12 +34,9 @@
         {
             this.Id = data.ID;
             this.Name = data.Name;
-            this.ThisJewelType = (JewelType)System.Enum.Parse(typeof(JewelType), data.JewelType);
+            this.ThisJewelType = data.ReadJewelType();
             this.Level = data.Level;
-            if (!string.IsNullOrEmpty(data.EffectType))
-            {
-                this.JewelEffectlType = (JewelEffectType)System.Enum.Parse(typeof(JewelEffectType), data.EffectType);
-            }
+            this.JewelEffectlType = data.ReadEffectType();
             this.Price = data.Price;
             this.Value = data.Value;
             this.Describe = data.Describe;
@@ -101,10 +98,10 @@
         {
             this.ThisSkill = new JewelSkillInfo();
             this.ThisSkill.Id = data.ID;
-            object effect;
-            if (System.Enum.TryParse(typeof(RoleSkillEffect), data.EffectType, out effect))
+            RoleSkillEffect effect;
+            if (data.TryReadSkillEffect(out effect))
             {
-                this.ThisSkill.SkillEffect = (RoleSkillEffect)effect;
+                this.ThisSkill.SkillEffect = effect;
             }
             this.ThisSkill.SkillValue = data.Value;
         }
@@ -135,6 +132,39 @@
         public float Value;
 
         public string Describe;
+
+        /// <summary>
+        /// The JewelType column as its enum; an empty or unknown name throws.
+        /// </summary>
+        internal JewelType ReadJewelType()
+        {
+            return ParseName<JewelType>(this.JewelType);
+        }
+
+        /// <summary>
+        /// The EffectType column as its enum; empty gives the default, an unknown name throws.
+        /// </summary>
+        internal JewelEffectType ReadEffectType()
+        {
+            if (string.IsNullOrEmpty(this.EffectType))
+            {
+                return default(JewelEffectType);
+            }
+            return ParseName<JewelEffectType>(this.EffectType);
+        }
+
+        /// <summary>
+        /// The EffectType column as a skill effect; false if it names none.
+        /// </summary>
+        internal bool TryReadSkillEffect(out RoleSkillEffect effect)
+        {
+            return System.Enum.TryParse(this.EffectType, out effect);
+        }
+
+        private static T ParseName<T>(string name)
+        {
+            return (T)System.Enum.Parse(typeof(T), name);
+        }
     }
 
     /// <summary>
